MsgToString on a rule order response always gives an empty string, so a screen or message that wants to say what arrived has to assemble its own wording from separate values. It should return one readable line: whether the rule order is new, updated or deleted, its rule ID, and whatever is known of stock, board, lots, price, split quantity, expiry, match, amendment, withdrawal and following rule. Amendments and withdrawals should read with time and user together. Unknown details should be left out, and a response with no rule ID should still give an empty string.

MsgToString is public and its name promises a textual form of the message, but its body is a single return of an empty string. Whatever the response holds, the caller gets nothing to show. The cause is simply that the wording was never written; the values needed for it are already behind getters on the record.

The need is real because the values come in pieces that make sense only together. A withdrawal is a time in fWithdrawTime and a person in fUserWithdrawName, and an amendment is split the same way. FrmRuleOrderList already puts GetWithdrawTime and GetAmendTime into separate grid cells, which suits a grid. A sentence for a status line or a notification needs the time and the user joined, with sensible behaviour when only one is there.

I put the wording in two layers. The record gets small display methods for the groups that belong together: quantity, amendment and withdrawal. MsgToString then adds the part only the response knows, namely the response type, and strings the pieces into one line. Writing everything inside MsgToString would also work, but a form that holds just the record could not then reuse the withdrawal or amendment phrase.

I leave the existing getters alone. Making GetWithdrawTime return a phrase would be shorter, but the grid reads that getter as a plain value, and the regular order form reads GetPrice as a number. Display wording has to sit beside the stored values and not replace them. The class summary says the getters and setters only store and return, which stays true, but it now needs a sentence about the text methods, and the file header should mention the new way to read the result.

Take a record with rule ID R1, stock ABC, board RG, 10 lots, price 1500, split quantity 2 and a withdrawal at 10:15 by user A, arriving as an update. Today MsgToString gives an empty string. With the new wording it gives "Updated rule order R1: ABC, board RG, 10 lot, price 1500, split 2, withdrawn 10:15 by A". For a deletion that carries nothing but the ID R1, today's answer is again empty, and the new one is "Deleted rule order R1", with no dangling colon.

The numbers need a decision. They are plain int and double fields, so a value that was never set reads as 0 and cannot be told apart from a real 0. Printing "0 lot, price 0, split 0" on a bare deletion would state something the message did not say, so each number is skipped when it is 0. Each is tested on its own, so a record with a price but no lot count still shows its price. The cost is that a genuine zero is not shown either, which I accept for a summary line.

Text values get the same treatment: null and empty both mean there is nothing to say. For an amendment or withdrawal there are four cases. Time and user give "withdrawn 10:15 by A", time alone gives "withdrawn 10:15", user alone gives "withdrawn by A", and neither gives an empty string that MsgToString then drops. One private helper covers both events, so their phrasing cannot drift apart.

The price is formatted with the invariant culture. The pieces are separated by a comma and a space, and on a machine whose regional settings use a decimal comma, 1500.5 would come out as "1500,5" and be awkward to read inside a comma-separated line. With the invariant culture it is "1500.5" everywhere. That brings in System.Globalization, and the list of pieces brings in System.Collections.Generic. I join through ToArray so that the call also works on older framework versions.

Some responses must keep giving an empty string. One that has not been filled yet has no rule ID, and SetFieldData can put a null record in place. "New rule order" followed by nothing would be misleading in the first case, and reading the record would throw in the second, where today's code returns quietly. Both are checked up front. The list form uses the rule ID as its row key for deletions as well, so a message worth describing should carry one.

I deliberately leave a few values out. The session is a code that the program turns into words through TradeUtil.ConvertSessionToText, and the side and price rule are probably codes too, since the regular order form hands them to its own SetParam and SetRule. Showing them raw would put unexplained values into a line meant for people, and decoding them here would duplicate knowledge kept elsewhere. The customer name also stays out, because a summary line can travel further than the grid that shows it.

For the response type, UPDATE reads as "Updated", DELETE as "Deleted", and everything else as "New". Treating the remainder as new avoids a blank first word if some other value is ever set. The one thing outside this class that still has to be checked is whether any present caller of MsgToString relies on the empty result, for example by showing the text only when it is not empty; such a caller would start showing the line, which is the wanted outcome but should be a conscious one.

A test should pin the full update line above, the bare deletion, and the two empty results for a fresh response and a null record. It should also cover the four combinations of time and user for one of the events, and a price of 1500.5 under a culture with a decimal comma. One more case worth having is a record with a price and no lots, since that guards the choice to test each number separately.

@@ -3,9 +3,12 @@
  * insert, update or delete. RuleOrderListRespond.AssignValue reads the header through the base
  * class and maps the flag at index 4 to a response type. It then keeps the raw payload from index
  * 5 and hands it to ParseField. ParseField fills a fresh RuleOrderListRespondField by matching
- * numbered keys to setters. Callers read the result through GetResponseType and GetFieldData.
+ * numbered keys to setters. Callers read the result through GetResponseType and GetFieldData, or
+ * as one line of display text through MsgToString.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TraderVersion.Code.Message.Trans;
 using TraderVersion.Utililty;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Holds one rule order as ParseField decodes it; the getters and setters only store and
-    /// return, with no checks or conversion.
+    /// return, with no checks or conversion. The methods ending in Text build wording for display
+    /// from the stored values and change none of them.
     /// </summary>
     public class RuleOrderListRespondField
     {
@@ -141,6 +145,27 @@
         {
             this.fSplitQty = fSplitQty;
         }
+        /// <summary>
+        /// Gives for example "10 lot, price 1500, split 2". A number that is 0 is left out, because
+        /// it cannot be told apart from one that was never set.
+        /// </summary>
+        public string GetQuantityText()
+        {
+            List<string> parts = new List<string>();
+            if (this.fQtyLot != 0)
+            {
+                parts.Add(this.fQtyLot + " lot");
+            }
+            if (this.fPrice != 0)
+            {
+                parts.Add("price " + this.fPrice.ToString(CultureInfo.InvariantCulture));
+            }
+            if (this.fSplitQty != 0)
+            {
+                parts.Add("split " + this.fSplitQty);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
         public string GetPriceRule()
         {
             return this.fPriceRule;
@@ -204,6 +229,13 @@
         {
             this.fUserWithdrawName = fUserWithdrawName;
         }
+        /// <summary>
+        /// Gives for example "withdrawn 10:15 by A", or an empty string when nothing is known.
+        /// </summary>
+        public string GetWithdrawText()
+        {
+            return EventText("withdrawn", this.fWithdrawTime, this.fUserWithdrawName);
+        }
         public string GetClientAccountID()
         {
             return this.fClientAccountID;
@@ -231,6 +263,13 @@
         {
             this.fUserAmendName = fUserAmendName;
         }
+        /// <summary>
+        /// Gives for example "amended 10:15 by A", or an empty string when nothing is known.
+        /// </summary>
+        public string GetAmendText()
+        {
+            return EventText("amended", this.fAmendTime, this.fUserAmendName);
+        }
         public string GetNextOrderRuleID()
         {
             return this.fNextOrderRuleID;
@@ -239,6 +278,16 @@
         public void SetNextOrderRuleID(string fNextOrderRuleID)
         {
             this.fNextOrderRuleID = fNextOrderRuleID;
+        }
+
+        /// <summary>
+        /// Joins a verb with the time and the user, using whichever of the two is known.
+        /// </summary>
+        private static string EventText(string verb, string time, string user)
+        {
+            string text = string.IsNullOrEmpty(time) ? "" : " " + time;
+            text += string.IsNullOrEmpty(user) ? "" : " by " + user;
+            return text.Length > 0 ? verb + text : "";
         }
 
     }
@@ -360,10 +409,42 @@
         }
 
 
+        /// <summary>
+        /// Describes the message in one line for display, for example "Updated rule order R1: ABC,
+        /// board RG, 10 lot, price 1500". Unknown details are left out, and without a rule ID the
+        /// result is an empty string.
+        /// </summary>
         public string MsgToString()
         {
-
-            return "";
+            if (this.field == null || string.IsNullOrEmpty(this.field.GetOrderRuleID()))
+            {
+                return "";
+            }
+
+            string action = this.responseType == TransactionMessage.ResponseFlagType.UPDATE ? "Updated"
+                : this.responseType == TransactionMessage.ResponseFlagType.DELETE ? "Deleted"
+                : "New";
+            string text = action + " rule order " + this.field.GetOrderRuleID();
+
+            List<string> parts = new List<string>();
+            AddPart(parts, "", this.field.GetSecurityCode());
+            AddPart(parts, "board ", this.field.GetBoardCode());
+            AddPart(parts, "", this.field.GetQuantityText());
+            AddPart(parts, "expires ", this.field.GetRuleExpDate());
+            AddPart(parts, "matched ", this.field.GetRuleMatchTime());
+            AddPart(parts, "", this.field.GetAmendText());
+            AddPart(parts, "", this.field.GetWithdrawText());
+            AddPart(parts, "next rule ", this.field.GetNextOrderRuleID());
+
+            return parts.Count > 0 ? text + ": " + string.Join(", ", parts.ToArray()) : text;
+        }
+
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + value);
+            }
         }
 
         /// <summary>
